The settings test only checks that music and sound are both stored as off once the game goes to the background. A mix-up between the two settings, or one that cannot be turned on again, would go unnoticed. We want coverage for turning just one of them back on, in either direction, with the dialog and the stored settings agreeing, since players rely on each choice being remembered separately.

The settings test ends by sending OnApplicationFocus with false to GameMgr, loading SettingData by its prefsKey, and asserting that musicOn and soundOn are both false. That proves something is stored, but the two expected values are identical. If the stored flags were swapped, or if one flag were written into both fields, those two asserts would still hold. Nor do they say anything about a setting that goes off and then on again, which is an ordinary thing for a player to do.

What separates the two settings is a state where they differ. I want a case that turns both off, turns exactly one back on, and then looks at the sprites and the stored data. Doing it in both directions matters: with only music restored, a fault that always leaves sound off would slip through. A theory with the rows (true, false) and (false, true) expresses this without two nearly identical bodies, and xUnit gives each row its own class instance, so neither depends on the other's session.

I considered continuing the existing test instead, toggling music on after its last assert and sending the focus message again. That would mean two focus losses in a row with no return between them, which is not how a device behaves, and whether the game saves properly the second time would still have to be checked. A separate test loses focus once, at the end. The step of going to the background and reading the settings back is then needed in two tests, so it belongs in one small helper, and the existing asserts keep checking the same two values through it.

For the sprites, the off name is available as SpriteName.OFF_BTN. I don't want to assume a constant for the on state, so the new test remembers each sprite's name before the first toggle and expects that same name after the setting is restored. This only means something if the starting sprite is not already the off one, so that is asserted first. Otherwise a dialog stuck on the off sprite could satisfy the comparison. A frame is stepped between turning off and turning on, as a player's taps would never land in the same one.

Take a fault that swaps the flags when saving. Today's check has both settings off, so the swapped data is still false and false, and it passes. In the row (true, false) the swapped data has musicOn false and soundOn true, so both stored asserts would be wrong and the test fails. With correct saving, that row reads back true and false, the music sprite is back to its remembered name and the sound sprite stays at OFF_BTN; the row (false, true) mirrors it. Since each row expects one setting to be stored as off, defaults with both settings on could not pass for a real save either.

@@ -85,6 +85,16 @@
             n += letter.Num;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Sends the game to the background and loads the settings by prefsKey, so the result is the
+    /// stored copy and not what the dialog holds.
+    /// </summary>
+    private static SettingData SettingsKeptInBackground()
+    {
+        GameMgr.Instance().SendMessage("OnApplicationFocus", false);
+        return RWData.Load<SettingData>(SettingData.prefsKey);
     }
 
     [Fact]
@@ -396,11 +406,39 @@
         // Opening the credits must fill their label with text.
         Assert.NotEmpty(dlg.creditsContent.GetComponent<CreditContentCtr>().credit_UILabel.text);
 
-        // Kept when the game goes to the background.
-        GameMgr.Instance().SendMessage("OnApplicationFocus", false);
-        // Loading by prefsKey shows that the focus-loss handler saved both settings off.
-        SettingData saved = RWData.Load<SettingData>(SettingData.prefsKey);
+        // Kept when the game goes to the background: both settings are saved off.
+        SettingData saved = SettingsKeptInBackground();
         Assert.False(saved.musicOn);
         Assert.False(saved.soundOn);
     }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SettingTurnedBackOnIsKeptApartFromTheOther(bool musicOn, bool soundOn)
+    {
+        m_Session.StartInMenu();
+        Menu.bottomGroupCtr.settingBtn.SendMessage("OnClick");
+        Engine.Step(FRAME);
+        SettingDlgCtr dlg = Dlgs.settingDlgCtr;
+        // The sprites shown before any toggle are the ones a setting must return to.
+        string musicOnSprite = dlg.music_UISprite.spriteName;
+        string soundOnSprite = dlg.sound_UISprite.spriteName;
+        Assert.NotEqual(SpriteName.OFF_BTN, musicOnSprite);
+        Assert.NotEqual(SpriteName.OFF_BTN, soundOnSprite);
+
+        // Both go off, then only one comes back, so a mix-up of the two cannot pass.
+        dlg.OnMusic();
+        dlg.OnSound();
+        Engine.Step(FRAME);
+        if (musicOn) dlg.OnMusic();
+        if (soundOn) dlg.OnSound();
+        Engine.Step(FRAME);
+        Assert.Equal(musicOn ? musicOnSprite : SpriteName.OFF_BTN, dlg.music_UISprite.spriteName);
+        Assert.Equal(soundOn ? soundOnSprite : SpriteName.OFF_BTN, dlg.sound_UISprite.spriteName);
+
+        SettingData saved = SettingsKeptInBackground();
+        Assert.Equal(musicOn, saved.musicOn);
+        Assert.Equal(soundOn, saved.soundOn);
+    }
 }
